Loading the S2 settings from XML is not all-or-nothing. The connection settings are read first. If the field mappings section then turns out to be malformed, for example because one of its child elements is missing, the read throws, but the new connection settings stay in place. The object is left half old, half new, pointing at one unit while using another configuration's mappings. Reading a settings element should either take over both sections or leave the current settings exactly as they were. The exception must still reach the caller as it does today.

Today `ReadXmlNode` looks up each child element by the name the child itself reports and hands the result straight to the live child objects. `ConnectionSettings.ReadXmlNode` runs first and overwrites this object's connection settings. Only then does `FieldMappings.ReadXmlNode` run. The existing comment already warns that a field mappings element lacking one of its ten child elements makes that second call throw. By then the connection settings have been replaced, and nothing puts them back.

The driver manager keeps a single `S2Settings` instance, reads it with `Settings.ReadXmlNode(xnode)`, and later pulls `S2AccessLevel`, `S2CardFormat` and the column names straight from `Settings.FieldMappings` when it builds the data to transfer. Suppose the load fails partway and the caller catches the error and carries on. The driver then runs with connection settings from the new document and field mappings from the old state. That mix was never saved anywhere and never validated as a whole, so records can be sent to the new unit using mappings meant for another configuration.

My fix is to read into a staging object instead of into `this`. I create a fresh `S2Settings`, whose constructor builds both children, and `Assign(this)` into it so it starts with the current values. Both children are read into that staging copy, and only when both reads have returned do I `Assign(staged)` back into this object. An exception from either child read leaves the staging copy to be garbage collected and leaves this object untouched. The exception itself propagates unchanged, so callers that catch it today still see the same type and message.

Seeding the staging copy from the current values matters. The existing contract is that an absent element makes `SelectSingleNode` return null, and the child keeps its current values. If the staging copy started from bare defaults, a document without a `fieldMappings` element would silently reset the mappings to defaults instead of keeping them. That would change behaviour nobody asked to change. Starting from `Assign(this)` keeps that rule intact.

I also considered the other shape the code suggests: snapshot the current values into a backup, read into the live children as now, and on failure `Assign(backup)` and rethrow. That gives the same end state after an exception, but during the read the live object is visibly half updated. It also depends on a catch block restoring things correctly. The staging approach never touches the live children until the very end, so it is simpler to reason about.

Copying back with `Assign` rather than swapping the property references is deliberate. `Assign` already copies into the existing child instances, as its documentation says. Any code that holds on to `Settings.FieldMappings` or `Settings.ConnectionSettings` keeps a valid reference that now carries the new values. Replacing the objects would quietly detach such holders. The only new risk is that the final copy could itself fail partway, but `Assign` only copies values between already-built objects, so that is very unlikely. Because the staging step now depends on `Assign` copying every value, I note that in its documentation so nobody later turns it into a reference copy.

The child lookups move into a small private static helper that takes the target settings object and the node. The names still come from `GetXmlNodeName` on the target's children. That keeps the lookup names matched to what each child writes, exactly as before. Nothing in `WriteXmlNode`, the save tag, or the XML layout changes, so stored settings files read the same way.

Two examples. Take a settings element with a valid `connectionSettings` child and a `fieldMappings` child missing one of its ten elements. With the present lines, the call throws and afterwards this object holds the new connection settings and the previous field mappings. With the new lines, the call throws the same exception and this object holds the previous connection settings and the previous field mappings. Now take a settings element with no `connectionSettings` child and a complete `fieldMappings` child. Both before and after, the connection settings keep their current values and the field mappings take the new ones. The staging copy only changes the intermediate object, not this outcome.

Edge cases: a null node still returns immediately without creating anything, so that path costs nothing. Reading the same node twice gives the same result as once. A successful read followed by a failing read leaves the values from the successful one, which is what a caller would expect. The header comment and the remark about the constructor also need updating. That remark says the children are filled in place by `ReadXmlNode`, which becomes only partly true: the staging copy's constructor-built children are what get filled now. The old comment about connection settings staying loaded becomes false and has to go.

A test should pin down the atomicity. Load known values, then call `ReadXmlNode` with valid connection settings and incomplete field mappings. Assert that the exception still occurs and that every connection setting still equals its earlier value. A second test should confirm that a missing section still keeps the current values of that child while the other section is taken over. A third should check that a complete document round-trips through `WriteXmlNode` and `ReadXmlNode` as before.

@@ -1,8 +1,10 @@
 /*
  * Combines connection settings and field mappings into one object that is copied, written and read
  * as a single settings element, delegating each step to the two children. The constructor creates
- * both children so that Assign and ReadXmlNode can fill them in place without null checks. The
- * output nests each child's own XML inside the settings element.
+ * both children so that Assign, and the staging copy used by ReadXmlNode, can fill them in place
+ * without null checks. The output nests each child's own XML inside the settings element.
+ * Reading is all-or-nothing: both children are read into a staging copy first and only taken over
+ * once both reads have succeeded, so a failure in either section leaves this object unchanged.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Copies into the existing child instances instead of taking the source's references, so
-        /// later changes to the source do not alter this object.
+        /// later changes to the source do not alter this object. ReadXmlNode relies on this to seed
+        /// its staging copy and to take the staged values over, so every value must be copied.
         /// </summary>
         public override void Assign(S2Settings s2Settings)
         {
@@ -81,16 +84,35 @@
             if (node == null)
                 return;
 
-            // Get the connection settings
-            var connectionSettingsNode = node.SelectSingleNode(ConnectionSettings.GetXmlNodeName());
-            // The lookup name comes from the child's own GetXmlNodeName, so it matches what the
-            // child writes; an absent element yields null and the child keeps its current values.
-            ConnectionSettings.ReadXmlNode(connectionSettingsNode);
+            // Read into a staging copy that starts from the current values, so an absent element
+            // still leaves the matching child with the values it has now.
+            var staged = new S2Settings();
+            staged.Assign(this);
 
-            var fieldMappingsNode = node.SelectSingleNode(FieldMappings.GetXmlNodeName());
-            // If fieldMappings exists but lacks one of its ten child elements, this call throws,
-            // and the connection settings read just before stay loaded.
-            FieldMappings.ReadXmlNode(fieldMappingsNode);
+            // Any exception thrown while reading propagates unchanged and leaves this object
+            // exactly as it was; nothing below runs in that case.
+            ReadChildren(staged, node);
+
+            // Both children were read successfully; take the new values over together. Assign
+            // copies into the existing children, so references held elsewhere stay valid.
+            Assign(staged);
+        }
+
+        /// <summary>
+        /// Reads both children of the given settings object from the settings element. The lookup
+        /// names come from each child's own GetXmlNodeName, so they match what the child writes.
+        /// </summary>
+        private static void ReadChildren(S2Settings target, XmlNode node)
+        {
+            // Get the connection settings; an absent element yields null and the child keeps
+            // its current values.
+            var connectionSettingsNode = node.SelectSingleNode(target.ConnectionSettings.GetXmlNodeName());
+            target.ConnectionSettings.ReadXmlNode(connectionSettingsNode);
+
+            // If fieldMappings exists but lacks one of its ten child elements, this call throws;
+            // only the staging copy has been changed at that point.
+            var fieldMappingsNode = node.SelectSingleNode(target.FieldMappings.GetXmlNodeName());
+            target.FieldMappings.ReadXmlNode(fieldMappingsNode);
         }
     }
 }
